The show command always prints the whole report: menu and game panels, scores, description, player, main flags, enemies, specials, arrow, and then the full character map with its stone lines. Someone steering the player only wants the map after each move. Someone checking menus only wants the state lines. Either way they have to scroll past the other half every time.

Please let show take an optional word. "show map" should print only the map part, including the stone lines. "show state" should print everything except the map. A bare "show" should stay exactly as it is. Any other word should print a short usage line.

Today Run hands "show" straight to Show(), and Show builds one report. First come the menu, game, score, description, play icon, player and main lines. Then it walks the spawner's children into an enemies list, prints the enemies, specials and arrow lines, and calls Map(sb, enemies) to append the level drawing and the stone coordinates. Nothing in between can be left out. The only way to get half the report is to print all of it and throw the rest away.

The map part needs one thing from the other half: the enemies list, which is built in the middle of Show. So I will build that list first in Show and pass it both to a new State method and to Map. State will hold the existing lines from "menu:" to "arrow:" unchanged. Show then becomes a short method that takes two flags, state and map, and appends whichever sections are asked for. The state part goes first, so when both are wanted the output order is the same as now. Walking the spawner's children has no side effect, so building the list before the state lines changes nothing in the text.

I considered the other obvious approach. Show could stay as it is, and "show map" could cut the result at the line starting with "map". But Map also writes "map: none yet" when the grid is null, and the stone lines come after the drawing. Splitting on text would be fragile, and it would still compute the whole report. Passing flags keeps each section's code where it is. It also leaves TrimEnd at one spot, so both partial reports end without a trailing newline, like the full one.

Parsing goes in the "show" case. With no second word it calls Show(true, true). "map" gives Show(false, true) and "state" gives Show(true, false). Any other second word returns "usage: show [map|state]", in the same style as the existing "usage: wait SECONDS". Matching is case-sensitive, like the button names. Words after the second are still ignored, as the comment on the splitting says for every command.

One change is visible to callers. Today "show foo" returns the full report, because extra words are ignored. After this it returns the usage line. That is the point of reading the word, and a plain "show" is unaffected. The help line at the end of Run also changes from "show" to "show [map|state]", so anyone matching that text exactly sees a different string. The header comment says show gathers everything into one report, so I will extend it to mention the two halves.

Two examples. With a built level, "show map" today returns the full report starting with "menu: ..." and ending with the stone lines. With the new code it starts with "map (WxH tiles of d, ..." followed by the rows and the "stone at ...: press X Y" lines, or it is just "map: none yet" before any grid exists. "show state" today is also the full report. With the new code it runs from "menu:" to the "arrow:" line and stops.

Edge cases: the gameCanvas "(hidden)" branch, the specials "none" fallback and the Map null check all live inside the sections and are untouched. So each half behaves exactly as its part of the full report does today. The help output for unknown commands stays the same apart from the show entry. Constructor behaviour and every other command are unchanged.

A test should check several things. "show" still equals "show state" joined by a newline with "show map" when the grid exists. "show map" contains no "menu:" line. "show state" contains no "map" header. "show x" returns the usage text.

@@ -3,7 +3,8 @@
  * empty when there is nothing to say. Time moves only when a command steps the engine: wait runs
  * whole 1/60 s frames, the mouse commands and the pause round trip run one or two, and knob moves
  * and button clicks act at once. Button names are looked up in a table of delegates built with the
- * object, and show gathers UI, game state and a character map of the level into one report.
+ * object, and show gathers UI, game state and a character map of the level into one report, or
+ * only the map or only the rest when asked with show map or show state.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,16 @@
                 Engine.Frame(Dt);
                 return "";
             case "show":
-                return Show();
+                // A bare show gives the whole report; a second word narrows it to the map or to the
+                // rest, and any other word gets the usage line instead of a report.
+                if (w.Length < 2) return Show(true, true);
+                if (w[1] == "map") return Show(false, true);
+                if (w[1] == "state") return Show(true, false);
+                return "usage: show [map|state]";
             case "quit":
                 return "";
         }
-        return "commands: wait S, click NAME, stick X Y, aim X Y, press X Y, drag X Y, release, pause, show, quit";
+        return "commands: wait S, click NAME, stick X Y, aim X Y, press X Y, drag X Y, release, pause, show [map|state], quit";
     }
 
     static bool TryNum(string[] w, int i, out float v) {
@@ -99,8 +105,18 @@
         return w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
 
-    string Show() {
+    // state gives the UI and game lines, map the level drawing with its stone list; the state part
+    // comes first when both are asked for.
+    string Show(bool state, bool map) {
         var sb = new StringBuilder();
+        var enemies = new List<Transform>();
+        foreach (Transform e in scene.spawner.transform) enemies.Add(e);
+        if (state) State(sb, enemies);
+        if (map) Map(sb, enemies);
+        return sb.ToString().TrimEnd();
+    }
+
+    void State(StringBuilder sb, List<Transform> enemies) {
         Main m = scene.main;
         CanvasMainMenu menu = scene.canvasMainMenu;
         PlayerAbilities pa = scene.playerAbilities;
@@ -112,14 +128,10 @@
         sb.AppendLine($"play icon: {(menu.playImage.sprite ? menu.playImage.sprite.name : "-")}  background: ({bg.r:0.00}, {bg.g:0.00}, {bg.b:0.00})");
         sb.AppendLine($"player: {scene.player.transform.position} health {scene.controller.health}");
         sb.AppendLine($"main: isPlaying {m.isPlaying}, inMenu {m.inMenu}, dead {m.dead}, playerSeen {m.playerSeen}, playerAlert {m.playerAlert}");
-        var enemies = new List<Transform>();
-        foreach (Transform e in scene.spawner.transform) enemies.Add(e);
         sb.AppendLine("enemies: " + string.Join(" ", enemies.Select(e => e.position.ToString())));
         string specials = string.Join(", ", pa.specials.Where(sp => sp.enabled).Select(sp => sp.name));
         sb.AppendLine("specials: " + (specials == "" ? "none" : specials));
         sb.AppendLine("arrow: " + scene.mapMaker.arrow.forward);
-        Map(sb, enemies);
-        return sb.ToString().TrimEnd();
     }
 
     static string Panels(Transform canvas) {
